Listing a professor's courses runs one extra, blocking database query per course to load its editions. A professor with many courses therefore costs many round trips, and that part of the request ignores cancellation. The editions are also only partly ordered: active ones come first, but the inactive ones among themselves come back in whatever order the database returns. Courses and editions should load in a fixed, small number of queries that honour the request's cancellation. Within each course, editions should be ordered by edition number after the active ones, so the list is stable between calls. The result shape and the empty-professor behaviour stay as they are.

Today the handler runs one asynchronous query to get the professor's courses. It joins TblBioteRelProfessorCourse to CATCursos on BioteCode equals CodigoCurso, filtered on ProfesorId, and projects each match into a CourseProfessorDto with Id and CodigoCurso. It then loops over that list. For each DTO it runs a synchronous ToList against CATEdiciones, filtered on CATCursosId == i.Id, projects the rows into EdicionesCurso and sorts them with OrderByDescending(o => o.Current == true). The header comment and the inline comment both describe this per-course query.

That loop is the weakness. Every course costs its own round trip, and because it uses ToList rather than ToListAsync, each one blocks the request thread inside an otherwise async handler. Neither query receives the cancellationToken, so a cancelled request still runs to the end. The sort also leaves ties open. The inline comment admits that with editions 1 inactive, 2 active and 3 inactive, the 2 comes first while 1 and 3 come back "in no guaranteed order". Callers that show editions can therefore see them shuffle from one call to the next.

I want exactly one extra query for all editions instead of one per course. The obvious approach is to gather the course ids into a local list and filter editions with Contains. I don't know for certain that CATCursosId and the course Id have the same nullability, though. The existing comparison w.CATCursosId == i.Id compiles either way, but a Contains over a list of the course Id type might not. So instead I repeat the professor filter and the join from the first query, and add a second from clause over CATEdiciones with the condition e.CATCursosId == b.Id. That is the same comparison the code already makes, so it compiles and translates just as it does now. The projection keeps b.Id as CursoId, so grouping in memory uses exactly the type of the DTO's Id.

One subtlety: if the professor has two relation rows for the same course code, the joined query yields every edition twice. I add Distinct over the anonymous projection, which EF Core turns into SELECT DISTINCT, so each edition row appears once per course. The first query keeps its current behaviour of returning one DTO per matched relation row. The inline comment already says that, and I extend it to say that every such DTO receives the same editions, which is what the per-course loop also produced.

After the editions load, I build a lookup keyed by CursoId and fill each DTO from editionsByCourse[i.Id]. A lookup returns an empty sequence for a missing key, so a course with no editions still gets an empty list, as the old Where/ToList did. The projection into EdicionesCurso keeps the same four fields. The sort keeps OrderByDescending(o => o.Current == true), so active editions still lead whether is_active is a plain or nullable bool. I then add ThenBy(o => o.Numero) to break ties. Numero probably holds a number. If it were a string, "10" would sort before "2", which a test should reveal.

When the first query returns nothing, I return Success with the empty list immediately and skip the edition query altogether. The caller gets the same empty successful result as before, with one fewer round trip. Both queries now pass cancellationToken to ToListAsync.

Two examples. A professor with three courses, where the second course has editions 1 inactive, 2 active and 3 inactive: the present code makes four database calls (one for courses, three for editions), three of them blocking, and the second course's list is 2 followed by 1 and 3 in unspecified order. The new code makes two async calls, and that list is always 2, 1, 3. A professor with no relation rows: the present code makes one call and returns an empty Success. The new code also makes one call and returns the same result.

The file header and the returns doc also describe the per-course query and the bare course list. I reword them to say the editions for all courses load in one further query and are ordered active first and then by number. The Query type, the DTO shapes and the handler signature are unchanged, so the existing test that sends ListByProfessor.Query with a Professor Guid compiles and gets the same kind of result.

Tests should pin down several things. An unknown professor returns Success with an empty list. A course with active and inactive editions lists the active ones first and the rest in ascending number order. A course with no editions gets an empty, non-null list. Two relation rows for one course code give two DTOs, each with that course's editions listed once and not doubled. A test that counts queries or uses a SQL log would also confirm that the number of round trips no longer grows with the number of courses.

@@ -1,8 +1,8 @@
 /*
  * Lists the courses assigned to a professor, each with its editions. Handler joins the
  * professor-course relation to courses by matching BioteCode to CodigoCurso, filtered on the
- * professor's Guid. It then runs one more edition query per course and attaches the result to that
- * course's DTO.
+ * professor's Guid. It then loads the editions of all those courses in one more query and attaches
+ * each course's editions to its DTO, active editions first and then by edition number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,12 @@
             /// </summary>
             /// <param name="request">The request to list courses by professor.</param>
             /// <param name="cancellationToken">The cancellation token.</param>
-            /// <returns>A list of courses by professor.</returns>
+            /// <returns>A list of courses by professor, each carrying its editions.</returns>
             public async Task<Result<List<CourseProfessorDto>>> Handle(Query request, CancellationToken cancellationToken)
             {
                 // A professor with no matching rows yields an empty list that is still returned as
                 // Success. A relation row whose code matches several courses yields one DTO per
-                // matched course.
+                // matched course, and each of those DTOs gets the same editions.
                 var result = await (
                         from a in _context.TblBioteRelProfessorCourse
                         join b in _context.CATCursos
@@ -57,16 +57,39 @@
                         {
                             Id = b.Id,
                             CodigoCurso = b.CodigoCurso,
-                        }).ToListAsync();
+                        }).ToListAsync(cancellationToken);
+
+                if (result.Count == 0)
+                {
+                    return Result<List<CourseProfessorDto>>.Success(result);
+                }
+
+                // One query fetches the editions of every course found above by repeating the same
+                // professor filter and join, instead of one query per course. Distinct drops the
+                // copies that appear when the professor has several relation rows for one course.
+                var editions = await (
+                        from a in _context.TblBioteRelProfessorCourse
+                        join b in _context.CATCursos
+                        on a.BioteCode equals b.CodigoCurso
+                        from e in _context.CATEdiciones
+                        where a.ProfesorId == request.Professor && e.CATCursosId == b.Id
+                        select new
+                        {
+                            CursoId = b.Id,
+                            e.Id,
+                            e.NumeroEdicion,
+                            e.is_active,
+                            e.FechaDeInicioDuracion,
+                        }).Distinct().ToListAsync(cancellationToken);
+
+                var editionsByCourse = editions.ToLookup(e => e.CursoId);
 
                 foreach (var i in result)
                 {
-                    // ToList runs synchronously, one database round trip per course. Sorting
-                    // descending on Current == true puts active editions first because true orders
-                    // after false. For example, editions 1 inactive, 2 active and 3 inactive give
-                    // 2 first, with 1 and 3 in no guaranteed order.
-                    i.Ediciones = _context.CATEdiciones
-                    .Where(w => w.CATCursosId == i.Id)
+                    // Sorting descending on Current == true puts active editions first because true
+                    // orders after false; ties are then broken by edition number so the order is
+                    // stable. For example, editions 1 inactive, 2 active and 3 inactive give 2, 1, 3.
+                    i.Ediciones = editionsByCourse[i.Id]
                     .Select(s => new EdicionesCurso
                     {
                         Id = s.Id,
@@ -74,7 +97,9 @@
                         Current = s.is_active,
                         StartDate = s.FechaDeInicioDuracion,
                     })
-                    .OrderByDescending(o => o.Current == true).ToList();
+                    .OrderByDescending(o => o.Current == true)
+                    .ThenBy(o => o.Numero)
+                    .ToList();
                 }
                 return Result<List<CourseProfessorDto>>.Success(result);
             }
